When an unhandled dispatcher exception occurs while a flow is running, the main window shows the fail flow, but nothing stops the flow that was interrupted. If that flow still reports its result later, the window starts the next screen from it as well. Two loops of flows then take turns replacing the main grid, and the screens can jump between, for example, success and initialization. Once the fail flow has taken over, the window should follow only the flows it started last. A late result from an abandoned flow should change nothing.

The window runs its UI as a chain. Each handler creates the next flow, starts it on gridMain and subscribes a method such as FlowUpdate_Finished or FlowInitialization_Finished to its Finished event. In normal operation exactly one flow is alive, because a new one is only started from the previous one's Finished. Current_DispatcherUnhandledException breaks that rule. It logs, marks the exception handled and starts a FlowUpdateFail on gridMain. It does nothing about the flow that was running when the exception surfaced, and that flow is still subscribed through the old method group.

The cause is that the subscriptions carry no notion of which flow is current. Every Finished handler acts unconditionally. Suppose the exception came from a timer or a continuation of a FlowUpdate and that update later finishes. FlowUpdate_Finished then starts a no-device, fail or success flow, and that flow ends by starting initialization. Meanwhile the fail flow started by the exception handler also ends by starting initialization. From then on there are two independent loops. Each one probably replaces the content of gridMain when it starts, so the user sees screens from both.

Take a concrete run. Initialization is started in the constructor. It finishes, and an update is started. During the update an exception is raised on the dispatcher, and the handler starts the fail flow. Under the present lines, if the update afterwards finishes with FlowUpdate.Result_Success, FlowUpdate_Finished starts FlowUpdateSuccess on top of the fail screen. The fail flow's own finish later starts initialization, and so does the success flow's, giving two loops. I want the same run to leave the update's late result with no effect. Only the fail flow's finish should lead on to initialization.

I plan a counter field, flowGeneration, that goes up every time the window starts a flow. At each start site I take the incremented value into a local generation. I subscribe a lambda that calls the existing handler only while generation still equals flowGeneration. Starting the fail flow from the exception handler raises the counter, so the interrupted flow's captured value goes stale and its Finished is ignored. In the run above the update captures 2 and the fail flow captures 3. When the update reports success, 2 differs from 3 and nothing happens. The normal chain is unaffected. Each handler starts its successor only after its own check has passed, and the successor takes the next number.

The code suggests other approaches. One is to unsubscribe the running flow's handler when the exception arrives. That needs the object returned by Start kept in a field, plus knowledge of which of the five handlers it carries, and the type of that object is not named in this class. Another is to give flows a way to stop themselves, which would touch every flow class. The counter stays inside this window, needs no knowledge of the flow types, and treats every start site the same way. Everything here runs on the dispatcher thread, so a plain increment is enough.

The change reaches every place that starts a flow. That means the constructor, the exception handler, FlowInitialization_Finished, the three branches of FlowUpdate_Finished, and the three handlers that return to initialization. Missing one would let that flow's result fire regardless. The handlers already take a parameter called result, so the lambda parameter is named flowResult to avoid clashing with it. The existing handler methods keep their signatures. The doc comment on the exception handler now says that the interrupted flow is abandoned. The new field gets a comment explaining what the count is for.

Some edge cases. If Start itself throws after the counter has been raised, that flow never subscribes. The exception handler then raises the counter again and starts the fail flow, which becomes current. Repeated exceptions each start a fresh fail flow, and only the last one's finish continues the chain, which is better than today's pile of parallel loops. The abandoned flow may still touch the UI on its own while it runs down. That is inside the flow classes and still has to be checked separately; this change only stops it from steering the window. An unknown result from FlowUpdate still starts nothing, as its comment says.

A test should start the window's chain, raise a dispatcher exception while the update flow is active, then raise the update flow's Finished with each of the three result constants. It should assert that no no-device, fail or success flow is started from it. It should also assert that the fail flow's finish still leads to initialization and then to a new update, so the ordinary loop keeps working.

@@ -21,6 +21,13 @@
     {
         bool isConfirmedExit = false;
 
+        /// <summary>
+        /// Counts the flows started on gridMain. Each subscription captures the count at its start
+        /// and acts on Finished only while it is still the latest, so a flow replaced by the fail
+        /// flow after an unhandled exception cannot start a second loop when it finishes later.
+        /// </summary>
+        int flowGeneration = 0;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -29,7 +36,8 @@
             this.Closing += MainWindow_Closing;
 
             FlowInitialization flow = new FlowInitialization();
-            flow.Start(this.gridMain).Finished += FlowInitialization_Finished;
+            int generation = ++flowGeneration;
+            flow.Start(this.gridMain).Finished += (flowResult) => { if (generation == flowGeneration) FlowInitialization_Finished(flowResult); };
         }
 
         /// <summary>
@@ -113,20 +121,23 @@
 
         /// <summary>
         /// Logs the exception and marks it handled so the application keeps running, then shows the
-        /// fail flow, whose finish restarts initialization.
+        /// fail flow, whose finish restarts initialization. The flow that was running is abandoned:
+        /// its own Finished, if it ever comes, is ignored so only one loop of flows is kept.
         /// </summary>
         void Current_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             Log.Error(e.Exception);
             e.Handled = true;
             FlowUpdateFail flow = new FlowUpdateFail();
-            flow.Start(this.gridMain).Finished += FlowUpdateFail_Finished;
+            int generation = ++flowGeneration;
+            flow.Start(this.gridMain).Finished += (flowResult) => { if (generation == flowGeneration) FlowUpdateFail_Finished(flowResult); };
         }
 
         private void FlowInitialization_Finished(string result)
         {
             FlowUpdate flow = new FlowUpdate();
-            flow.Start(this.gridMain).Finished += FlowUpdate_Finished;
+            int generation = ++flowGeneration;
+            flow.Start(this.gridMain).Finished += (flowResult) => { if (generation == flowGeneration) FlowUpdate_Finished(flowResult); };
         }
 
         /// <summary>
@@ -138,36 +149,42 @@
             if (result == FlowUpdate.Result_NoDevice)
             {
                 FlowNoDevice flow = new FlowNoDevice();
-                flow.Start(this.gridMain).Finished += FlowNoDevice_Finished;
+                int generation = ++flowGeneration;
+                flow.Start(this.gridMain).Finished += (flowResult) => { if (generation == flowGeneration) FlowNoDevice_Finished(flowResult); };
             }
             else if (result == FlowUpdate.Result_Fail)
             {
                 FlowUpdateFail flow = new FlowUpdateFail();
-                flow.Start(this.gridMain).Finished += FlowUpdateFail_Finished;
+                int generation = ++flowGeneration;
+                flow.Start(this.gridMain).Finished += (flowResult) => { if (generation == flowGeneration) FlowUpdateFail_Finished(flowResult); };
             }
             else if (result == FlowUpdate.Result_Success)
             {
                 FlowUpdateSuccess flow = new FlowUpdateSuccess();
-                flow.Start(this.gridMain).Finished += FlowUpdateSuccess_Finished;
+                int generation = ++flowGeneration;
+                flow.Start(this.gridMain).Finished += (flowResult) => { if (generation == flowGeneration) FlowUpdateSuccess_Finished(flowResult); };
             }
         }
 
         private void FlowNoDevice_Finished(string result)
         {
             FlowInitialization flow = new FlowInitialization();
-            flow.Start(this.gridMain).Finished += FlowInitialization_Finished;
+            int generation = ++flowGeneration;
+            flow.Start(this.gridMain).Finished += (flowResult) => { if (generation == flowGeneration) FlowInitialization_Finished(flowResult); };
         }
 
         private void FlowUpdateFail_Finished(string result)
         {
             FlowInitialization flow = new FlowInitialization();
-            flow.Start(this.gridMain).Finished += FlowInitialization_Finished;
+            int generation = ++flowGeneration;
+            flow.Start(this.gridMain).Finished += (flowResult) => { if (generation == flowGeneration) FlowInitialization_Finished(flowResult); };
         }
 
         private void FlowUpdateSuccess_Finished(string result)
         {
             FlowInitialization flow = new FlowInitialization();
-            flow.Start(this.gridMain).Finished += FlowInitialization_Finished;
+            int generation = ++flowGeneration;
+            flow.Start(this.gridMain).Finished += (flowResult) => { if (generation == flowGeneration) FlowInitialization_Finished(flowResult); };
         }
     }
 }
